The grid node states the same decisions more than once. Its grid markup method collects properties, re-asks the check-all and order-by questions when opening and closing the wrapper, and writes the drag, drop and sortable settings in several branches. The test for the Old generator is also spelled out in three separate members. Anyone changing one of these rules has to find every copy, and a missed one can give unbalanced markup or inconsistent behaviour. Each rule should be stated once and be easy to follow, with generated markup, property visibility and grid settings decisions unchanged.

GridWebForm does two jobs in one body. First it fills a dictionary of grid properties, such as Sortable, AllowDrag and AllowDrop, and then it writes the markup, with an optional div and table around the grid. The two jobs share only a few values, yet reading either one means scrolling past the other. Inside both, the same decision tends to appear in more than one branch.

The wrapper is the place where that matters most. The opening block tests ShouldGenerateSynchronizationOrderBy() || ShouldGenerateOrderByUserControl(), and the closing block repeats the same expression after the columns have been generated. The existing comment says outright that both must match so that tags stay balanced. That is a rule held up by two copies of an expression, and nothing stops someone from extending one and forgetting the other.

The inner tests repeat the questions again. For a grid with an order-by control and no synchronization ordering, each of the two checks runs three times in one call: the outer test, an inner test and the closing test all contribute. The cost is probably small, but the reader has to convince himself that all the answers agree. I want to ask each question once, name the answers hasCheckAllRow and hasOrderByControl, and derive hasContainer from them.

Both checks already run at least once for every grid. If the first is false, the outer test goes on to the second; if the first is true, the second is asked in the closing block. Asking both up front therefore calls nothing that was skipped before. The one assumption is that generating the columns does not change either answer. That is probably so, since they read like plain questions about the node, but it should be checked in the base class. If the combined answer of the two did change midway, the present code would already write a wrapper that does not close properly.

The Sortable rule has three branches and two of them store false. A multi-row grid is never sortable, a grid where AllowClickingToUpdateRows is on is never sortable, and only the remaining case follows the settings. That is really one condition with two outcomes, so I write it as hasMultiple || settingsProperties.AllowClickingToUpdateRows. I keep the if and else rather than folding everything into one boolean expression, because the value from the settings then goes into the dictionary exactly as it does today, whatever its type.

The first Sortable branch also fills itemSelectedProperties, which has nothing to do with sorting. Those two entries, ColAutoResize false and ColWidth 20, are used only when the ItemSelected variable is written, and that happens under the same hasMultiple test further down. Creating the dictionary right there puts the column's look beside the column, and single-row grids stop allocating a dictionary nobody reads.

Drag and drop has the same shape. When HasMultipleSelectionDragAndDrop() holds, both flags are stored; otherwise each one is stored if its own property is on. Each key therefore has two Add calls. With the answer in a local, each flag needs one condition: the multiple case or its own property. A flag that is off must still be left out rather than stored as false, as the comment above the block says, so there is no else.

With those branches reduced, I split the property collection into a private BuildGridProperties that takes the settings and the multi-row answer. GridWebForm keeps its signature and override, since the base class reaches it that way. It looks up the settings, asks HasMultirrow, builds the properties, and only then starts writing markup. I keep that order on purpose: property building still comes before any variable or control name is requested, in case asking for a name has an effect on what gets generated.

Splitting the markup into separate open and close helpers would be another option. I decide against it because the opening and closing halves would then sit in different methods and still have to agree, which is the weakness I am trying to get rid of. Keeping them in one method with one shared hasContainer value makes the pairing obvious.

The generator test is the other repeated decision. IsVisibleProperty, ShouldGenerateNewCheckAll and ShouldGenerateGridSettings each cast Parent to WebFormNode and compare WebFormGenerator with WebFormGenerators_Enum.Old, twice with a negative sense for the newer generators and once as an early exit. A private UsesOldGenerator property states it once. It keeps the same cast, so a parent that is not a WebFormNode fails with the same null reference as today. It carries no node property attribute and is private, so it should not show up among the designer properties.

With that name in place, ShouldGenerateNewCheckAll reads better as an early return for the Old generator followed by the selection test. ShouldGenerateGridSettings can end in one conjunction: AllowGridSettings, then UsesOldGenerator, then AllowRuntimeColumnSelection. The order of evaluation stays as it is, and the base result still wins first. I leave the settings lookup ahead of the base call, because moving it would gain nothing here.

Take a grid that is not multi-row, with AllowClickingToUpdateRows true, Sortable true in the settings, AllowDrag true, AllowDrop false and no multiple-selection drag. Today the last Sortable branch stores false, the drag block takes its else path, and only AllowDrag is stored. Under the new conditions the first Sortable branch stores false, the drag condition passes through its own property, and AllowDrop is again absent. If the same grid is multi-row, Sortable is false both ways and ItemSelected still gets ColWidth 20.

For the wrapper, take synchronization ordering false and the order-by control true. Today the outer test passes on its second half, no check-all row is written, and the closing block adds a row with the order-by control before ending the row, table and div. With the named values, hasCheckAllRow is false, hasOrderByControl is true and hasContainer is true, so the output is the same sequence. When both are false, hasContainer is false and neither block writes anything.

A test should compare the string returned by GridWebForm for the four combinations of the two wrapper answers, and check that the div and table are balanced in each. It should also pin Sortable for multi-row, click-to-update and plain grids, and the presence or absence of AllowDrag and AllowDrop. For the generator rule, it is enough to check the visibility of CustomRender, the new check-all and the grid settings decision under Old and under one other generator. The file's header comment says the checks are called several times along the way, which stops being true for the order-by ones, so I bring that sentence into line as well.

@@ -4,8 +4,8 @@
  * {InternalName} pattern. Properties are read from and written to the node's property bag by name.
  * Visibility and defaults for some of them depend on the parent WebFormNode's generator and theme.
  * GridWebForm puts the grid's properties and columns into one string, optionally wrapped in a
- * container table with a check-all row and an order-by user control, and it calls the selection
- * and order-by checks several times along the way.
+ * container table with a check-all row and an order-by user control. Whether that container is
+ * needed is decided once, and the same answer opens and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,17 @@
 			}
 		}
 
+		// The one place that asks which generator the parent form uses; Parent is expected to be
+		// a WebFormNode.
+		private bool UsesOldGenerator
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (this.Parent as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Old;
+			}
+		}
+
 		// AllowSelection is read from the given property bag rather than from this node, so
 		// visibility follows the values being edited. Parent is expected to be a WebFormNode for
 		// the CustomRender check.
@@ -192,7 +203,7 @@
 			}
 			else if (propertyName == "CustomRender")
 			{
-				return (this.Parent as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Old;
+				return !UsesOldGenerator;
 			}
 			return base.IsVisibleProperty(propertyName, propertyBag);
 		}
@@ -255,16 +266,14 @@
 		{
 			// Only the non-Old generators use the new check-all; the Old generator always gets
 			// false.
-			if ((this.Parent as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Old)
-			{
-				bool multiSelect, multipleSelectionByAttribute, multipleSelectionByCheckBoxAction;
-				HasMultirrow(out multiSelect, out multipleSelectionByAttribute, out multipleSelectionByCheckBoxAction);
-				// multiSelect is not consulted; only selection by attribute or by checkbox action
-				// counts.
-				return (multipleSelectionByAttribute || multipleSelectionByCheckBoxAction);
-			}
-
-			return false;
+			if (UsesOldGenerator)
+				return false;
+
+			bool multiSelect, multipleSelectionByAttribute, multipleSelectionByCheckBoxAction;
+			HasMultirrow(out multiSelect, out multipleSelectionByAttribute, out multipleSelectionByCheckBoxAction);
+			// multiSelect is not consulted; only selection by attribute or by checkbox action
+			// counts.
+			return multipleSelectionByAttribute || multipleSelectionByCheckBoxAction;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,32 +295,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
-		{
-			WebPanelDesignerSettings settingsProperties = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		private Dictionary<string, object> BuildGridProperties(WebPanelDesignerSettings settingsProperties, bool hasMultiple)
+		{
 			Dictionary<string, object> gridProperties = new Dictionary<string, object>(2);
-			Dictionary<string, object> itemSelectedProperties = new Dictionary<string, object>(2);
-
-			bool multiSelect, multipleSelectionByAttribute, multipleSelectionByCheckBoxAction;
-			// Sortable rule: a multi-row grid is never sortable and gets a fixed 20-wide
-			// ItemSelected column without auto-resize; otherwise sorting follows the settings,
-			// except that AllowClickingToUpdateRows forces it off.
-			bool hasMultiple = HasMultirrow(out multiSelect, out multipleSelectionByAttribute, out multipleSelectionByCheckBoxAction);
-			if (hasMultiple)
+
+			// Sortable rule: a multi-row grid is never sortable, and AllowClickingToUpdateRows
+			// forces sorting off too; otherwise it follows the settings.
+			if (hasMultiple || settingsProperties.AllowClickingToUpdateRows)
 			{
 				gridProperties.Add("Sortable", false);
-
-				itemSelectedProperties.Add("ColAutoResize", false);
-				itemSelectedProperties.Add("ColWidth", 20);
-			}
-			else if (!settingsProperties.AllowClickingToUpdateRows)
+			}
+			else
 			{
 				gridProperties.Add("Sortable", settingsProperties.Sortable);
-			}
-			else
-			{
-				gridProperties.Add("Sortable", false);
 			}
 
 			// SflRender is added only when a custom render is set, leaving the grid's default
@@ -323,22 +319,15 @@
 
 			// Drag-and-drop for multiple selection needs both flags on; without it each flag
 			// follows its own property and is left out, not set false, when off.
-			if (HasMultipleSelectionDragAndDrop())
+			bool multipleDragAndDrop = HasMultipleSelectionDragAndDrop();
+			if (multipleDragAndDrop || this.AllowDrag)
 			{
 				gridProperties.Add("AllowDrag", true);
+			}
+
+			if (multipleDragAndDrop || this.AllowDrop)
+			{
 				gridProperties.Add("AllowDrop", true);
-			}
-			else
-			{
-				if (this.AllowDrag)
-				{
-					gridProperties.Add("AllowDrag", true);
-				}
-
-				if (this.AllowDrop)
-				{
-					gridProperties.Add("AllowDrop", true);
-				}
 			}
 
 			// Generar colección de objetos en caso de ser una grilla que maneja SDT.
@@ -355,16 +344,31 @@
 		        gridProperties.Add("ControlBaseTable", BaseTrn.GX_Table(Part as WebFormPart));
 	        }
 
+			return gridProperties;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
+		{
+			WebPanelDesignerSettings settingsProperties = ((FormDesignerPart)this.Part).GetSettingsProperties<WebPanelDesignerSettings>();
+			bool multiSelect, multipleSelectionByAttribute, multipleSelectionByCheckBoxAction;
+			bool hasMultiple = HasMultirrow(out multiSelect, out multipleSelectionByAttribute, out multipleSelectionByCheckBoxAction);
+			Dictionary<string, object> gridProperties = BuildGridProperties(settingsProperties, hasMultiple);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
 			// The container div, table and first row open only when the grid has a check-all or an
-			// order-by control; the closing block below uses the same test so tags stay balanced.
+			// order-by control; the closing block below reuses hasContainer so tags stay balanced.
 			// With synchronization ordering, the check-all box sits alone in the row above the
 			// grid.
-			if (ShouldGenerateSynchronizationOrderBy() || ShouldGenerateOrderByUserControl())
+			bool hasCheckAllRow = ShouldGenerateSynchronizationOrderBy();
+			bool hasOrderByControl = ShouldGenerateOrderByUserControl();
+			bool hasContainer = hasCheckAllRow || hasOrderByControl;
+			if (hasContainer)
 			{
 				sb.Append(WebForm.BeginDiv(GetControlName("TableGridContainer"), settingsProperties.GridContainerClass));
 				sb.Append(WebForm.BeginTable());
 				sb.Append(WebForm.BeginRow());
-				if (ShouldGenerateSynchronizationOrderBy())
+				if (hasCheckAllRow)
 				{
 					sb.Append(WebForm.Check(GetVariableName("CheckAll"), settingsProperties.CheckAllClass));
 					sb.Append(WebForm.EndRow());
@@ -379,18 +383,21 @@
 			if (hasMultiple)
 			{
 				// The ItemSelected variable is written before the columns, making it the first
-				// grid column.
+				// grid column; it is a fixed 20 wide, without auto-resize.
+				Dictionary<string, object> itemSelectedProperties = new Dictionary<string, object>(2);
+				itemSelectedProperties.Add("ColAutoResize", false);
+				itemSelectedProperties.Add("ColWidth", 20);
 				sb.Append(WebForm.GridVariable(GetVariableName("ItemSelected"), string.Empty, string.Empty, true, null, itemSelectedProperties));
 			}
 
 			sb.Append(this.GetChildByType<GridColumnsNode>().GenerateGridContent(webFormPart));
 			sb.Append(WebForm.EndGrid());
 
-			if (ShouldGenerateSynchronizationOrderBy() || ShouldGenerateOrderByUserControl())
+			if (hasContainer)
 			{
 				// The order-by control gets its own row under the grid; "&amp;" encodes the
 				// ampersand before each variable name inside the attribute.
-				if (ShouldGenerateOrderByUserControl())
+				if (hasOrderByControl)
 				{
 					sb.Append(WebForm.EndRow());
 					sb.Append(WebForm.BeginRow());
@@ -448,13 +455,7 @@
 			if (base.ShouldGenerateGridSettings())
 				return true;
 
-			if (!settingsProperties.AllowGridSettings)
-				return false;
-
-			if ((this.Parent as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Old)
-			    return false;
-
-			return AllowRuntimeColumnSelection;
+			return settingsProperties.AllowGridSettings && UsesOldGenerator && AllowRuntimeColumnSelection;
 		}
 	}
 }
